On a payment line with currency conversion, picking another currency from the list leaves the foreign amount calculated for the previous one, so a currency and an amount that do not belong together can be saved. Merely typing a currency name recalculates amounts and ignores any change given. A currency also cannot be removed once set.

Choosing a currency should immediately show the amount handed over in that currency. On a saved line it should be stored, if the parent screen agrees, without altering the local value or change. Unsaved lines should only show it. Typing a name should only search, and confirming an empty box should remove the currency.

The fault starts in SelecionarMoeda. It casts ItemSelecionado to Moeda, puts it into _moedaAtual and stops. The foreign amount on screen still belongs to the currency that was current before. Unless something else happens to recalculate it, the line holds one currency's code beside another currency's number, and a later save of the amount probably writes both as they stand.

Take a saved line of 100.00 with a first currency worth 5.00 each, so the foreign amount is 20.00. The user picks a second currency worth 4.00 each. Under the present lines _moedaAtual becomes the second currency and ValorMoeda is still 20.00 when the method returns. The right figure is 25.00, and that is what the line must show and store as a result of the pick alone.

The other half of the trouble is the NomeMoeda setter. It serves as the search box, yet each assignment also sets ValorMoeda from ValorPagamento using the current currency. A search should not touch money at all. The setter also starts from the local value only, so it forgets change. With a stored value of 100.00, change of 50.00 and a rate of 5.00, the customer handed over 150.00, which is 30.00 in foreign money, but the setter computes 20.00 from the 100.00.

That assignment is worse than a wrong display, because ValorMoeda's own setter probably leads back into ValorPagamento and from there into a save. A save that starts from 100.00 would work out the change again and lose the 50.00. So I do not want to fix the pick by sending it through the same chain. Assigning NomeMoeda from SelecionarMoeda would be the shortest change, but it would keep this flaw and make it easier to trigger.

Instead I separate the three things involved: searching, showing a currency, and storing it. NomeMoeda keeps only the search and its notifications. AplicarMoeda makes a currency current and computes the foreign amount by writing the fields directly, so no setter chain starts. GravarAlteracaoMoeda writes the currency code, the foreign amount and the update time on the payment and persists it. It never assigns Valor or ValorTroco, which is how the local figures stay as they were.

The amount to convert is ValorPagamento plus the payment's ValorTroco. For the line with 100.00 and 50.00 of change at a rate of 5.00, AplicarMoeda now gives 30.00, and typing letters into the name box afterwards leaves it at 30.00. I also put the local sum into _valorOriginal, since that field is the remembered local amount and should agree with the figure that was just converted.

When the conversion service returns null, the present setter falls back to the old _valorMoeda. After a change of currency that fallback is exactly the mismatch I am removing, so AplicarMoeda uses 0.00 instead. I considered refusing a currency that cannot be converted, but null may also be the answer for a currency that simply needs no rate, and a refusal would then block a legitimate choice. Zero says plainly that no foreign amount is known.

The parent screen must keep its say. AlterarValorPagamento builds a ConfirmacaoEvento, raises EventoVerificarAlteracao and proceeds only when Sucesso is true. I move that question into ConfirmarAlteracao so both paths ask it the same way, and AlterarValorPagamento passes the same code and value as before. For a currency change on a saved line the value passed is the stored Valor, because the local amount is not changing. What the parent's handler does with an unchanged value still has to be checked, since a handler that refuses it would block every currency change.

The question comes before anything is altered. If the answer is no, _moedaAtual and the foreign amount are untouched and only the name is put back. Asking after the switch would leave the screen showing a currency that the stored payment does not have, which is the same kind of disagreement in another form.

A line that is not yet saved, with Codigo at zero, needs no question and no write. It shows the converted figure, and the currency goes in when the amount is first saved. Today a typed currency code can probably create the payment as a side effect of recalculating the amount, so this is a difference users may notice. I think it is the right one: choosing a currency is not the same as confirming a payment.

VerificarCodigoMoeda needs care because it also runs while the line is being constructed. The parent attaches its handlers only after the constructor returns, so at that moment there is nobody to answer the confirmation, and a saved line would probably be refused its own currency. I therefore treat EventoGravar being null as loading: the currency is applied for display and nothing is written. Once a handler is attached, a typed code goes through AlterarMoeda exactly like a pick. An unknown code still warns with "Moeda Inexistente!" and restores the name, but no longer recalculates anything.

Removing a currency belongs to the same work, because it is a currency change too. Today an empty box on a line whose currency has a description gets the warning and the old name back. I let empty text pass a new Moeda to AlterarMoeda when the current Codigo is not zero. AplicarMoeda then sets the foreign amount to 0.00 without calling the conversion, and a saved line stores a null code. With no currency set, empty text still does nothing, and other text that differs from the current description still warns. Whether a reopened line stays blank depends on how its starting currency is chosen, which still has to be checked.

There is one more edge in SelecionarMoeda. The cast accepts a null ItemSelecionado and would leave _moedaAtual null, so the next read of its Codigo would throw. Refreshing the name clears and refills the bound list, which could plausibly raise a selection with no item. Testing the item with a type pattern ignores that case. The delegate comments also need to change, because a currency write now raises EventoGravar and asks for confirmation as well.

Tests should pin the pick from 20.00 to 25.00 on the 100.00 line, with Valor and ValorTroco unchanged and a single EventoGravar. They should cover the line with change giving 30.00, a refusal that leaves code, amount and name as before, and an unsaved line where no write happens. Clearing should store a null code and 0.00, a null conversion should give 0.00, and assigning NomeMoeda alone should leave ValorMoeda alone. Constructing a saved line should load its currency without persisting anything.

@@ -42,9 +42,9 @@
         #region Delegates
 
         /// <summary>
-        /// Raised after a payment or its method is written so the parent can refresh;
-        /// GravarAlteracaoValor, GravarAlteracaoFormaPagamento and ExcluirPagamentoPrazo invoke it
-        /// directly, so a handler must be attached before those run.
+        /// Raised after a payment, its method or its currency is written so the parent can refresh;
+        /// GravarAlteracaoValor, GravarAlteracaoFormaPagamento, GravarAlteracaoMoeda and
+        /// ExcluirPagamentoPrazo invoke it directly, so a handler must be attached before those run.
         /// </summary>
         public delegate void GravarEventHandler();
 
@@ -54,8 +54,9 @@
         public delegate void ExcluirEventHandler(int codigoPagamento);
 
         /// <summary>
-        /// Lets the parent veto an amount change: AlterarValorPagamento saves only if the
-        /// confirmation's Sucesso is true after the handlers run.
+        /// Lets the parent veto an amount change, or a currency change on a saved line:
+        /// AlterarValorPagamento and AlterarMoeda go on only if the confirmation's Sucesso is true
+        /// after the handlers run.
         /// </summary>
         public delegate void VerificarAlteracaoPagamentoEventHandler(int codigoPagamento, decimal valor, ConfirmacaoEvento confirmacao);
 
@@ -236,13 +237,10 @@
                 _nomeMoeda = value;
                 _moedas.Clear();
                 _conversaoValorMoedaServico.BuscarMoedas(_nomeMoeda).AsEnumerable().ToList().ForEach(x => _moedas.Add(x));
-                // Typing a name does not change _moedaAtual, which SelecionarMoeda sets; the
-                // foreign amount is recomputed from the local amount with the current currency,
-                // keeping the old one when conversion returns null.
-                ValorMoeda = _conversaoValorMoedaServico.ConverterValorReal(ValorPagamento, _moedaAtual.Codigo) ?? _valorMoeda;
+                // Typing a name only searches; the foreign amount follows the currency itself,
+                // which changes in AplicarMoeda.
                 NotifyOfPropertyChange(() => Moedas);
                 NotifyOfPropertyChange(() => NomeMoeda);
-                NotifyOfPropertyChange(() => ValorMoeda);
             }
         }
 
@@ -333,13 +331,18 @@
             }
         }
 
-        private void AlterarValorPagamento(decimal valorPagamento)
+        private bool ConfirmarAlteracao(decimal valor)
         {
             // The parent decides through this confirmation object; nothing is saved unless Sucesso
             // is true.
             var podeSoltarEvento = new ConfirmacaoEvento();
-            EventoVerificarAlteracao?.Invoke(Pagamento.RetornarPagamento().Codigo, valorPagamento, podeSoltarEvento);
-            if (podeSoltarEvento.Sucesso)
+            EventoVerificarAlteracao?.Invoke(Pagamento.RetornarPagamento().Codigo, valor, podeSoltarEvento);
+            return podeSoltarEvento.Sucesso;
+        }
+
+        private void AlterarValorPagamento(decimal valorPagamento)
+        {
+            if (ConfirmarAlteracao(valorPagamento))
             {
                 if (ValorMoeda > 0.00M)
                 {
@@ -491,20 +494,72 @@
 
             var moeda = _conversaoValorMoedaServico.BuscarMoeda(codigoMoeda);
 
-            if (moeda != null)
-            {
-                _moedaAtual = moeda;
+            if (moeda == null)
+            {
+                Notificador.ObterInstancia.ShowWarning("Moeda Inexistente!");
+                NomeMoeda = _moedaAtual.Descricao;
+                return;
+            }
+
+            // Without a handler the constructor is still loading the line, so the currency is only
+            // shown; later calls are changes made by the user.
+            if (EventoGravar == null)
+            {
+                AplicarMoeda(moeda);
             }
             else
             {
-                Notificador.ObterInstancia.ShowWarning("Moeda Inexistente!");
-            }
-
-            // Resetting NomeMoeda reruns the currency search and recomputes ValorMoeda for the
-            // current currency, also after an unknown code.
-            NomeMoeda = _moedaAtual.Descricao;
-            NotifyOfPropertyChange(() => NomeMoeda);
+                AlterarMoeda(moeda);
+            }
+        }
+
+        /// <summary>
+        /// Changes the currency at the user's request; a Moeda with Codigo 0 removes it. A saved
+        /// line is written at once if the parent agrees, a new line waits for its amount.
+        /// </summary>
+        private void AlterarMoeda(Moeda moeda)
+        {
+            var pagamento = Pagamento.RetornarPagamento();
+            var pagamentoGravado = pagamento.Codigo > 0;
+
+            // Asked before anything changes, so a refusal only has to restore the name.
+            if (pagamentoGravado && !ConfirmarAlteracao(pagamento.Valor))
+            {
+                NomeMoeda = _moedaAtual.Descricao;
+                return;
+            }
+
+            AplicarMoeda(moeda);
+
+            if (pagamentoGravado)
+            {
+                GravarAlteracaoMoeda(pagamento);
+            }
+        }
+
+        private void AplicarMoeda(Moeda moeda)
+        {
+            _moedaAtual = moeda;
+            // The amount handed over is the line's value plus its change. The fields are set
+            // directly because the property setters would save the payment and recalculate change.
+            _valorOriginal = ValorPagamento + Pagamento.RetornarPagamento().ValorTroco;
+            // 0 when conversion returns null, never the amount of the previous currency.
+            _valorMoeda = moeda.Codigo == 0 ? 0.00M : _conversaoValorMoedaServico.ConverterValorReal(_valorOriginal, moeda.Codigo) ?? 0.00M;
+
+            NomeMoeda = moeda.Descricao;
             NotifyOfPropertyChange(() => ValorMoeda);
+            NotifyOfPropertyChange(() => ValorTrocoMoeda);
+        }
+
+        private void GravarAlteracaoMoeda(IPagamento pagamento)
+        {
+            // Valor and ValorTroco stay as stored; only the currency side is written.
+            pagamento.DataAtualizacao = DateTime.Now;
+            pagamento.CodigoMoeda = _moedaAtual.Codigo == 0 ? null : _moedaAtual.Codigo;
+            pagamento.ValorMoeda = ValorMoeda;
+
+            Pagamento.AlterarPagamento(pagamento);
+            EventoGravar();
         }
 
         /// <summary>
@@ -592,8 +647,11 @@
 
         public void SelecionarMoeda(ActionExecutionContext context)
         {
-            // Only stores the pick; nothing is recomputed or saved here.
-            _moedaAtual = (Moeda) (context.Source as AutoCompleteTextBox).ItemSelecionado;
+            // A selection without an item, as when the list is refilled, keeps the currency.
+            if ((context.Source as AutoCompleteTextBox).ItemSelecionado is Moeda moeda)
+            {
+                AlterarMoeda(moeda);
+            }
         }
 
         public void BuscarFormaPagamentoCodigo(ActionExecutionContext context)
@@ -640,15 +698,18 @@
                     }
                 }
 
-                if (valor != _moedaAtual.Descricao)
-                {
-                    // No warning when the typed text is empty and no currency is set; otherwise a
-                    // mismatch warns and restores the name.
-                    if (_moedaAtual.Descricao != null || !string.IsNullOrEmpty(valor))
+                if (valor == string.Empty)
+                {
+                    // Empty text removes the currency; with none set there is nothing to do.
+                    if (_moedaAtual.Codigo != 0)
                     {
-                        Notificador.ObterInstancia.ShowWarning("Moeda Inexistente!");
-                        NomeMoeda = _moedaAtual.Descricao;
+                        AlterarMoeda(new Moeda());
                     }
+                }
+                else if (valor != _moedaAtual.Descricao)
+                {
+                    Notificador.ObterInstancia.ShowWarning("Moeda Inexistente!");
+                    NomeMoeda = _moedaAtual.Descricao;
                 }
             }
         }
